The insert-image dialog's preview does not always match what will be inserted. Picking 0, 90, 180 or 270 degrees changes nothing on screen; the new angle only takes effect after submit. Reset restores the picture and the sliders but keeps the chosen angle. Each slider redraws with its own copy of the logic, and opening a model with saved values redraws once per slider. Replaced base images are never released. The preview should show rotation, brightness and saturation together at every moment, Reset should also return to the opening angle, and loading should draw once.

Two mechanisms drive the preview today. Brightness and saturation go through the slider handlers. Each one copies originalMagickImage, runs Modulate on the copy and puts the result in img_source. Rotation goes through a RotateTransform set as the LayoutTransform of img_source, and that happens exactly once, in SetBackFill, from insertImageModel.Rotate. The four radio buttons are read only in btn_submit_Click. Nothing listens to them while the window is open, so the user picks an angle, sees the same upright picture, and learns what they chose only after the window closes.

Here is a concrete case. A model opens with Rotate 0 and the user checks rb_90. The LayoutTransform still holds a 0° RotateTransform and the preview is unchanged. Submit then stores Rotate = 90. Reset makes it worse. It reloads the image, clears ImageBase, calls Init and moves both sliders to 100, but it never touches the radio buttons. After checking rb_180 and pressing Reset, the dialog looks fully reset, yet submit still writes 180.

The brightness and saturation path has its own awkwardness. slider_1_ValueChanged takes brightness from e.NewValue and saturation from double.Parse(tb_contrast.Text). slider_2_ValueChanged does the mirror image. The two handlers are near copies, and each trusts a text box for the other value instead of the other slider. In SetBackFill the texts are set first and then slider_1 and slider_2 are assigned one after the other, so a saved model redraws twice. Take Light 120 and Contrast 80 with both sliders starting at 100. Setting slider_1 runs Modulate(120, 80, 100) on the full image, and setting slider_2 runs Modulate(120, 80, 100) again. Both are full-resolution conversions on the UI thread, and the first one is thrown away.

I want one place that turns the current settings into the preview. RenderPreview will copy originalMagickImage, call Modulate with slider_1.Value as lightness, slider_2.Value as saturation and 100 as hue, and show the result. Both slider handlers shrink to keeping their text box in step and calling it. Reading both values from the sliders means the handlers no longer depend on the text boxes holding parseable numbers, and both sliders always agree on what is drawn. The mapping stays the same: the value labelled contrast is still passed as saturation. The stored Contrast value keeps its meaning, and saved models look as they did.

To get a single draw on load, I add an isApplyingSettings flag. While it is set, the slider handlers still write tb_light and tb_contrast exactly as they do now, but RenderPreview returns at once. SetBackFill sets the flag around the block that assigns the text boxes and sliders, clears it in a finally, and then draws once. It draws only if either slider is away from 100, because Modulate at 100/100/100 would just push the loaded image through Magick for no visible change. That also keeps img_source holding the loaded source when nothing was adjusted, as it does today whenever the sliders do not move. For the 120/80 model there is now exactly one Modulate(120, 80, 100).

For rotation I could wire Checked handlers in XAML, but I keep the change in code-behind. A small HookRotationPreview subscribes one handler to the Checked event of rb_0, rb_90, rb_180 and rb_270. Both constructors call it right after InitializeComponent and before SetBackFill. The handler maps its sender to an angle through RotationOf and applies it with ApplyPreviewRotation, which owns the comment about LayoutTransform taking rotated bounds into layout. I deliberately use the sender rather than re-scanning all four buttons. Inside a group the order of unchecking the old button and raising Checked on the new one is a framework detail, and the sender is unambiguous.

The lookups that are currently copied by hand become helpers. RotationButtons returns the four buttons in the order 0, 90, 180, 270. GetSelectedRotation returns the angle of the first checked button, or null when none is checked. Submit uses it and keeps its rule that no checked button leaves Rotate unchanged. Because the order matches the old if chain, the priority is identical. SelectRotation replaces the chain in SetBackFill. It casts the angle to int as the current code does, so 90.5 still selects rb_90, and it checks the matching button. When there is no match it explicitly unchecks all four, which is exactly what the surviving comment promises ("Any other angle leaves all of them unchecked").

Reset then gains the rotation step. It takes insertImageModel.Rotate, or 0 when there is no model. That is the opening angle, because in this class Rotate is only written in submit, which closes the window. Reset selects the matching button and also applies the angle directly, since an angle like 45 checks no button and so raises no Checked event. After a 45° model is reset, the preview shows 45°, all buttons are clear, and submit keeps 45. The slider part of Reset runs under isApplyingSettings too. Init has already rebuilt the base from the restored image, and at 100/100 that image is what a redraw would produce, so skipping the redraw changes nothing visible. The comment there is rewritten to say so.

Init itself needs attention, because it is the base that everything now renders from. It creates a System.Drawing bitmap and a MemoryStream and never disposes them. It also overwrites originalMagickImage without releasing the old instance. And when ImageSourceToBitmap returns null, it keeps the previous base, so after a reset to a null originalSource a slider move would redraw the old picture. The rewritten Init holds the old base aside, sets the field to null, builds the new base inside using blocks, and disposes the old one at the end. Window_Closed now also disposes the base next to uc_cutImg. The field comment changes from "stays null until Init finds an image" to describe the new contract.

CutImg stays as it is. It already swaps the source and calls Init, which now releases the previous base. The LayoutTransform sits on img_source, not on its Source, so the chosen rotation carries over to the cropped picture in the preview, and submit still stores it as Rotate. The isCut size rule in submit is untouched.

There are a few edge cases. The slider handlers still do nothing while originalMagickImage is null, which covers events raised during InitializeComponent before any image exists and windows opened without a model. The flag is cleared in finally blocks, so an exception while applying settings cannot leave the preview frozen. The radio handler does not depend on originalMagickImage, so rotation previews even if the Magick base could not be built.

A test should check several things. Checking each radio button sets img_source.LayoutTransform to a RotateTransform with the matching angle. Opening a model with Light 120 and Contrast 80 renders once and leaves tb_light "120" and tb_contrast "80". Reset after choosing 180 on a model opened at 90 leaves rb_90 checked and a 90° transform, and submit then writes 90. A model at 45 survives open, reset and submit with Rotate 45. Submit with no button checked keeps the model's Rotate.

Callers see the same constructor, the same TransfEvent and the same model fields filled in. The only differences they notice are intended: the preview rotates as soon as an angle is picked, and Reset also returns the angle to where the dialog started.

@@ -37,10 +37,17 @@
         public event TransfDelegate TransfEvent;
 
         /// <summary>
-        /// Unadjusted base for brightness and saturation changes. It stays null until Init finds an
-        /// image, and the slider handlers do nothing while it is null.
+        /// Unadjusted base for brightness and saturation changes. Init replaces it each time the
+        /// shown image changes and leaves it null when there is no image. The slider handlers do
+        /// nothing and the preview is not redrawn while it is null.
         /// </summary>
         private MagickImage originalMagickImage;
+
+        /// <summary>
+        /// Set while several settings are applied together (on load and on reset), so that the
+        /// slider handlers only keep the text boxes in step and the preview is drawn once at the end.
+        /// </summary>
+        private bool isApplyingSettings = false;
 
         /// <summary>
         /// The first image shown on load, kept so Reset can go back to it when the model has no
@@ -63,12 +70,14 @@
         public InsertImageWindow()
         {
             InitializeComponent();
+            this.HookRotationPreview();
         }
 
         public InsertImageWindow(InsertImageModel _insertImageModel)
         {
             InitializeComponent();
             insertImageModel = _insertImageModel;
+            this.HookRotationPreview();
 
             this.SetBackFill();
         }
@@ -102,17 +111,26 @@
                 this.originalSource = this.img_source.Source;
                 this.Init();
 
-                // A LayoutTransform rotates the image before layout, so the surrounding layout
-                // takes the rotated bounds into account.
-                RotateTransform rotateTransform = new RotateTransform(insertImageModel.Rotate);
-                this.img_source.LayoutTransform = rotateTransform;
-
-                this.tb_light.Text = insertImageModel.Light.ToString();
-                this.tb_contrast.Text = insertImageModel.Contrast.ToString();
-                // The sliders are set after Init, so any change of value here fires the
-                // ValueChanged handlers, which redraw the preview from the new base.
-                this.slider_1.Value = insertImageModel.Light;
-                this.slider_2.Value = insertImageModel.Contrast;
+                this.ApplyPreviewRotation(insertImageModel.Rotate);
+
+                // The saved values are applied together and the preview is drawn once afterwards
+                // from the new base, instead of once for each slider that happens to change. The
+                // slider handlers still keep the text boxes in step meanwhile.
+                this.isApplyingSettings = true;
+                try
+                {
+                    this.tb_light.Text = insertImageModel.Light.ToString();
+                    this.tb_contrast.Text = insertImageModel.Contrast.ToString();
+                    this.slider_1.Value = insertImageModel.Light;
+                    this.slider_2.Value = insertImageModel.Contrast;
+                }
+                finally
+                {
+                    this.isApplyingSettings = false;
+                }
+                // Neutral values (100 and 100) leave the loaded image as it is.
+                if (this.slider_1.Value != 100 || this.slider_2.Value != 100)
+                    this.RenderPreview();
 
                 // Model lengths are divided by Global.dpiPara for display, and submit multiplies
                 // them back. For example, with a factor of 2, an Elength of 200 shows as 100.
@@ -134,16 +152,7 @@
 
                 // Only 0, 90, 180 and 270 select a radio button. Any other angle leaves all of
                 // them unchecked.
-                int rotate = (int)insertImageModel.Rotate;
-
-                if (rotate == 0)
-                    this.rb_0.IsChecked = true;
-                else if (rotate == 90)
-                    this.rb_90.IsChecked = true;
-                else if (rotate == 180)
-                    this.rb_180.IsChecked = true;
-                else if (rotate == 270)
-                    this.rb_270.IsChecked = true;
+                this.SelectRotation(insertImageModel.Rotate);
             }
         }
 
@@ -164,14 +173,9 @@
             insertImageModel.Contrast = Double.Parse(this.tb_contrast.Text);
 
             // If no radio button is checked, Rotate keeps its previous value.
-            if (rb_0.IsChecked == true)
-                insertImageModel.Rotate = 0;
-            else if (rb_90.IsChecked == true)
-                insertImageModel.Rotate = 90;
-            else if (rb_180.IsChecked == true)
-                insertImageModel.Rotate = 180;
-            else if (rb_270.IsChecked == true)
-                insertImageModel.Rotate = 270;
+            double? selectedRotate = this.GetSelectedRotation();
+            if (selectedRotate.HasValue)
+                insertImageModel.Rotate = selectedRotate.Value;
 
             DPI dPI = new DPI();
 
@@ -210,8 +214,10 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Releases the cutting control when the window closes.
+            // Releases the cutting control and the Magick base when the window closes.
             uc_cutImg?.Dispose();
+            this.originalMagickImage?.Dispose();
+            this.originalMagickImage = null;
             Close();
         }
 
@@ -245,17 +251,27 @@
 
         /// <summary>
         /// Encodes the current image as PNG in memory and loads those bytes into Magick. The result
-        /// becomes the base that the slider handlers copy before each adjustment.
+        /// becomes the base that RenderPreview copies before each adjustment. When no image is
+        /// shown the base becomes null, and the previous base is released in either case.
         /// </summary>
         private void Init()
         {
-            var bitmap = ImageSourceToBitmap(this.img_source.Source);
-            if (bitmap != null)
-            {
-                var png = new System.IO.MemoryStream();
-                bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Png);
-                this.originalMagickImage = new MagickImage(png.ToArray());
-            }
+            MagickImage previous = this.originalMagickImage;
+            this.originalMagickImage = null;
+
+            using (var bitmap = ImageSourceToBitmap(this.img_source.Source))
+            {
+                if (bitmap != null)
+                {
+                    using (var png = new System.IO.MemoryStream())
+                    {
+                        bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+                        this.originalMagickImage = new MagickImage(png.ToArray());
+                    }
+                }
+            }
+
+            previous?.Dispose();
         }
 
         public System.Drawing.Bitmap ImageSourceToBitmap(ImageSource imageSource)
@@ -286,22 +302,7 @@
             if (this.originalMagickImage != (MagickImage)null)
             {
                 tb_light.Text = e.NewValue.ToString();
-                Double contrast = double.Parse(tb_contrast.Text);
-
-                // Modulate takes percentages where 100 leaves a channel unchanged. Here the slider
-                // sets brightness, the value in the contrast box sets saturation, and hue stays
-                // fixed at 100.
-                Percentage lightness = new Percentage(e.NewValue);
-                Percentage saturation = new Percentage(contrast);
-                Percentage hue = new Percentage(100);
-                // Working on a copy keeps originalMagickImage untouched, so adjustments never
-                // stack across moves.
-                using (MagickImage image = new MagickImage(this.originalMagickImage))
-                {
-                    image.Modulate(lightness, saturation, hue);
-                    var img = image.ToBitmapSource();
-                    this.img_source.Source = img;
-                }
+                this.RenderPreview();
             }
         }
 
@@ -310,21 +311,119 @@
             if (this.originalMagickImage != (MagickImage)null)
             {
                 tb_contrast.Text = e.NewValue.ToString();
-                // Reads the brightness from the text box, which slider_1's handler keeps in step
-                // with slider_1.
-                Double light = double.Parse(tb_light.Text);
-
-                Percentage lightness = new Percentage(light);
-                // The value labelled contrast is passed as the saturation percentage.
-                Percentage saturation = new Percentage(e.NewValue);
-                Percentage hue = new Percentage(100);
-                using (MagickImage image = new MagickImage(this.originalMagickImage))
-                {
-                    image.Modulate(lightness, saturation, hue);
-                    var img = image.ToBitmapSource();
-                    this.img_source.Source = img;
-                }
-            }
+                this.RenderPreview();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the preview from the unadjusted base with the current slider values. Does
+        /// nothing while there is no base or while settings are being applied together.
+        /// </summary>
+        private void RenderPreview()
+        {
+            if (this.originalMagickImage == (MagickImage)null || this.isApplyingSettings)
+                return;
+
+            // Modulate takes percentages where 100 leaves a channel unchanged. slider_1 sets
+            // brightness, slider_2 (labelled contrast) sets saturation, and hue stays fixed at 100.
+            Percentage lightness = new Percentage(this.slider_1.Value);
+            Percentage saturation = new Percentage(this.slider_2.Value);
+            Percentage hue = new Percentage(100);
+            // Working on a copy keeps originalMagickImage untouched, so adjustments never
+            // stack across moves.
+            using (MagickImage image = new MagickImage(this.originalMagickImage))
+            {
+                image.Modulate(lightness, saturation, hue);
+                var img = image.ToBitmapSource();
+                this.img_source.Source = img;
+            }
+        }
+
+        /// <summary>
+        /// The rotation radio buttons in the order submit gives them precedence.
+        /// </summary>
+        private RadioButton[] RotationButtons()
+        {
+            return new RadioButton[] { this.rb_0, this.rb_90, this.rb_180, this.rb_270 };
+        }
+
+        /// <summary>
+        /// Makes every rotation radio button rotate the preview as soon as it is checked.
+        /// </summary>
+        private void HookRotationPreview()
+        {
+            foreach (RadioButton radioButton in this.RotationButtons())
+                radioButton.Checked += this.rb_rotate_Checked;
+        }
+
+        private void rb_rotate_Checked(object sender, RoutedEventArgs e)
+        {
+            double? angle = this.RotationOf(sender as RadioButton);
+            if (angle.HasValue)
+                this.ApplyPreviewRotation(angle.Value);
+        }
+
+        /// <summary>
+        /// The angle a rotation radio button stands for, or null for any other control.
+        /// </summary>
+        private double? RotationOf(RadioButton radioButton)
+        {
+            if (radioButton == this.rb_0)
+                return 0;
+            if (radioButton == this.rb_90)
+                return 90;
+            if (radioButton == this.rb_180)
+                return 180;
+            if (radioButton == this.rb_270)
+                return 270;
+            return null;
+        }
+
+        /// <summary>
+        /// The angle of the first checked rotation radio button, or null when none is checked.
+        /// </summary>
+        private double? GetSelectedRotation()
+        {
+            foreach (RadioButton radioButton in this.RotationButtons())
+            {
+                if (radioButton.IsChecked == true)
+                    return this.RotationOf(radioButton);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the radio button for the angle, truncated to a whole number. Any angle other
+        /// than 0, 90, 180 or 270 leaves all of them unchecked.
+        /// </summary>
+        private void SelectRotation(double angle)
+        {
+            int rotate = (int)angle;
+            RadioButton match = null;
+            foreach (RadioButton radioButton in this.RotationButtons())
+            {
+                if (this.RotationOf(radioButton) == rotate)
+                    match = radioButton;
+            }
+
+            if (match != null)
+            {
+                match.IsChecked = true;
+            }
+            else
+            {
+                foreach (RadioButton radioButton in this.RotationButtons())
+                    radioButton.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// A LayoutTransform rotates the image before layout, so the surrounding layout takes the
+        /// rotated bounds into account.
+        /// </summary>
+        private void ApplyPreviewRotation(double angle)
+        {
+            this.img_source.LayoutTransform = new RotateTransform(angle);
         }
 
         private void DoubleUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -356,14 +455,28 @@
             if (insertImageModel != null)
                 insertImageModel.ImageBase = null;
 
-            // Init must run before the sliders move, so that the ValueChanged handlers modulate
-            // the restored image rather than the cropped or adjusted one.
+            // Init must run before the sliders move, so that any later redraw starts from the
+            // restored image rather than the cropped or adjusted one.
             this.Init();
-            // Setting both sliders to 100 leaves brightness and saturation unchanged.
-            this.slider_1.Value = 100;
-            this.tb_light.Text = "100";
-            this.slider_2.Value = 100;
-            this.tb_contrast.Text = "100";
+            // Setting both sliders to 100 leaves brightness and saturation unchanged, so the
+            // restored image is already what a redraw would give and none is needed.
+            this.isApplyingSettings = true;
+            try
+            {
+                this.slider_1.Value = 100;
+                this.tb_light.Text = "100";
+                this.slider_2.Value = 100;
+                this.tb_contrast.Text = "100";
+            }
+            finally
+            {
+                this.isApplyingSettings = false;
+            }
+
+            // The rotation goes back to the angle the window was opened with.
+            double rotate = insertImageModel != null ? insertImageModel.Rotate : 0;
+            this.SelectRotation(rotate);
+            this.ApplyPreviewRotation(rotate);
 
         }
     }
